Assigning a different entity to an existing Output_route_movement_based_person wrapper leaves the object half switched. Bound views are not told that any value changed, a child set that was already read still holds the old entity's children, and the parent's entity collection still holds the old entity. Make the wrapper consistent after such an assignment: it stays under its NetworkOutput, shows the new entity's children, and raises change notifications for what differs. Reassigning the same entity should do nothing, and assigning null should give a blank entity, as construction does. Construction and deserialization must stay silent.

The Entity setter is a bare field assignment, and the comment above it admits the consequence: no change events, no reload of the child set, no treatment of the NetworkOutput link. The modelled properties delegate to the entity, so their values switch at once, but nothing else in the wrapper learns of it. The object then answers from two entities: scalars from the new one, children and parent bookkeeping from the old.

Take a wrapper over an entity with TravelSpeed 42.5 and RouteStopRate 0.8, and assign one with TravelSpeed 38 and RouteStopRate 0.8. Under the present lines a direct read of TravelSpeed gives 38, yet PropertyChanged never fires, so a bound cell goes on showing 42.5 until something else makes it read again. With the new setter, PropertyChanging fires once, then PropertyChanged fires for TravelSpeed and not for RouteStopRate, because 0.8 equals 0.8.

The child side is worse, because a fresh read does not cure it. The getter for Output_route_movement_based_person_mcs builds its set only when the field is null. If the old entity has three children and the set has been read, a swap to an entity with one child still yields the three old wrappers today. Afterwards the field is null again, the next read builds a set from the new entity, and it holds one.

The parent side matters to anything that walks the entity graph. Suppose the wrapper hangs under a NetworkOutput whose entity collection contains the old entity. Today the swap leaves the old entity in that collection, and a new entity without a parent is not put there. The wrapper still claims the parent, but the entities underneath disagree, and code that saves or converts from the entities would probably pick up the superseded row.

I have to decide who wins when the new entity brings its own idea of a parent. The wrapper already sits in its NetworkOutput's set, and replacing the data under a row should not make the row vanish from its parent. So the wrapper keeps its place and the new entity is brought to it: the old entity is unlinked, and the new one is linked if it is not already. If it belonged to another parent entity, it leaves that collection first, so it is not counted in two places.

The tempting short route is to set NetworkOutput to null, swap the field, and set NetworkOutput back. That reuses existing code, but every listener would briefly see a row without a parent, and NetworkOutput would be announced twice although it ends where it began. I prefer a small private method that moves only the entity-side links. It raises nothing itself, which is right, since the wrapper's NetworkOutput does not change.

The parent's wrapper set needs one precaution. The new entity may already have a wrapper under the same NetworkOutput, probably because the parent built its wrappers from its own entity collection. After the swap two wrappers would stand for one entity. I remove any other wrapper of that entity and exclude the current one by reference, so this wrapper keeps its membership. Without that exclusion it would evict itself, because by then its own Entity is the new one.

For the children I considered emptying the existing set and refilling it. That keeps one instance alive, but a HashSet does not announce changes to its content, and a binding that is handed the same reference again has little reason to refresh. Dropping the field lets the lazy getter do the loading it already does and gives listeners a new object. A caller that kept the earlier set still holds the old children, which is at least a coherent snapshot and safe if it is in the middle of a loop.

I deliberately do not detach the old child wrappers through their own parent property. The child class removes its entity from the parent's entity collection when it is detached, so doing this would strip the old entity of its children as a side effect of looking elsewhere. The old entity should come out intact apart from its link to the parent. The price is that old child wrappers probably still name this wrapper as their parent, so they ought to be treated as discarded after a swap.

Notifications could be a single PropertyChanged with an empty name, which many binding engines read as everything. Handlers that compare names would miss it, though, and it would announce values that did not move. I compare the ten scalars of the two entities and raise an event by name for each that differs. The float comparison is the plain inequality operator, so NaN against NaN counts as a difference. I accept that: an extra event is harmless, a missing one is not.

Order matters here. The names are gathered before the parent link moves, so the comparison uses the values each entity came with, and before any PropertyChanged goes out, so a handler that writes to the wrapper cannot alter which names are reported. The events go out last, once the field, the links and the child set all agree. A handler that reads the wrapper therefore never meets a mixture. The child set is announced only if it had been built, because otherwise nobody can be holding an old one.

Initialize currently assigns through the Entity property. If it went on doing so, every construction would enter the replacement path with no previous entity to compare, and the comparison would fail on null. It has to write the field directly. That also keeps virtual notification methods from being called while an object is still being constructed or deserialized. Null needs a decision too: today it would be stored as it is, and each scalar property read would then fail. Falling back to a blank entity matches what Initialize does with a null argument, and it lets the notifications run without special cases.

The setter is internal, so the effect stays within the assembly, and any code that replaces an entity there gets the fuller behaviour. The report that formats TravelSpeed, TravelDelayAverage and RouteStopRate reads plain properties, whose names and types I leave alone. Whether some internal caller relies on a silent swap still has to be checked; I think it unlikely, as the result today is an object that contradicts itself.

Tests should pin the two-value example: one PropertyChanging, then exactly the expected names. They should assign the same instance and expect no events, and assign null and expect a non-null entity with default values. With a parent, the old entity must be gone from the parent entity's collection, the new one present once, and the wrapper still in the parent's set with no second wrapper of the same entity. With children, both cases matter: the set read before the swap, where it is replaced and announced, and not read, where no event names it and the first read shows the new children. The old entity's own children should still be there afterwards.

@@ -5,7 +5,9 @@
  * after a write, but only when the value really differs. The NetworkOutput navigation property
  * keeps both sides of the parent link in step, on the wrapper sets and on the entity collections.
  * The child Output_route_movement_based_person_mc set is built lazily from the entity's own
- * children on first read. Deserialization installs a fresh entity before any member is filled, so
+ * children on first read. Assigning another entity keeps the wrapper under its NetworkOutput,
+ * drops the child set so that it is rebuilt from the new entity, and reports each scalar that
+ * differs. Deserialization installs a fresh entity before any member is filled, so
  * the write-through setters always have a target.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9 {
@@ -76,10 +78,13 @@
     internal AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person Entity {
       // Reads the raw entity that every modelled property delegates to.
       get { return this._Entity; }
-      // Replacing the entity raises no change events and does not reload the child set or reset
-      // the NetworkOutput link, so existing bindings keep showing old values until a property is
-      // written.
-      set { this._Entity = value; }
+      // Assigning the entity already held is a no-op. Any other entity takes over the parent link,
+      // the child set and the bindings; null is replaced by a blank entity, as in Initialize.
+      set {
+        if (!(object.ReferenceEquals(this._Entity, value))) {
+          ReplaceEntity(value ?? new AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person());
+        }
+      }
     }
 
     /// <summary>
@@ -165,6 +170,76 @@
         this._PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
       }
     }
+
+    #region Entity replacement
+
+    /// <summary>
+    /// Replaces the wrapped entity and brings links, children and listeners in step with it.
+    /// </summary>
+    /// <param name="newEntity">The new entity, never null.</param>
+    private void ReplaceEntity(AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person newEntity) {
+      SendPropertyChanging();
+      AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person previousEntity = this._Entity;
+      // Collected before the links move and before any listener runs, so neither can alter the list.
+      System.Collections.Generic.List<string> changedNames = GetChangedPropertyNames(previousEntity, newEntity);
+      this._Entity = newEntity;
+      if ((_NetworkOutput != null)) {
+        MoveNetworkOutputLink(previousEntity);
+      }
+      // The next read of the child set rebuilds it from the new entity. The old child wrappers are
+      // not detached one by one, because that would remove the children from the old entity.
+      bool wereChildrenLoaded = (_Output_route_movement_based_person_mcs != null);
+      _Output_route_movement_based_person_mcs = null;
+      foreach (string changedName in changedNames) {
+        SendPropertyChanged(changedName);
+      }
+      if (wereChildrenLoaded) {
+        SendPropertyChanged("Output_route_movement_based_person_mcs");
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the modelled properties whose values differ between two entities.
+    /// </summary>
+    /// <param name="previous">The previous entity.</param>
+    /// <param name="current">The current entity.</param>
+    /// <returns>The names of the differing properties.</returns>
+    private static System.Collections.Generic.List<string> GetChangedPropertyNames(AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person previous, AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person current) {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      if ((previous.Output_route_movement_based_person_id != current.Output_route_movement_based_person_id)) {
+        names.Add("Output_route_movement_based_person_id");
+      }
+      if ((previous.NetworkOutput_id != current.NetworkOutput_id)) {
+        names.Add("NetworkOutput_id");
+      }
+      if ((previous.TravelSpeed != current.TravelSpeed)) {
+        names.Add("TravelSpeed");
+      }
+      if ((previous.TravelDistanceAverage != current.TravelDistanceAverage)) {
+        names.Add("TravelDistanceAverage");
+      }
+      if ((previous.TravelTimeAverage != current.TravelTimeAverage)) {
+        names.Add("TravelTimeAverage");
+      }
+      if ((previous.TravelDistanceTotal != current.TravelDistanceTotal)) {
+        names.Add("TravelDistanceTotal");
+      }
+      if ((previous.TravelTimeTotal != current.TravelTimeTotal)) {
+        names.Add("TravelTimeTotal");
+      }
+      if ((previous.TravelDelayAverage != current.TravelDelayAverage)) {
+        names.Add("TravelDelayAverage");
+      }
+      if ((previous.RouteStopRate != current.RouteStopRate)) {
+        names.Add("RouteStopRate");
+      }
+      if ((previous.RouteStopRate_rate != current.RouteStopRate_rate)) {
+        names.Add("RouteStopRate_rate");
+      }
+      return names;
+    }
+
+    #endregion
 
     #region Modelled properties
 
@@ -420,7 +495,7 @@
       get {
         // The set must exist before LoadOutput_route_movement_based_person_mcs runs, because that
         // method enumerates this field and Select would throw on null; later reads return the same
-        // set without reloading.
+        // set without reloading, until the entity is replaced and the field is null again.
         if ((_Output_route_movement_based_person_mcs == null)) {
           _Output_route_movement_based_person_mcs = new System.Collections.Generic.HashSet<Output_route_movement_based_person_mc>();
           LoadOutput_route_movement_based_person_mcs();
@@ -453,6 +528,27 @@
     }
     #endregion
 
+    #region Move
+    /// <summary>
+    /// Moves the entity side of the NetworkOutput link from the previous entity to the current one.
+    /// </summary>
+    /// <param name="previousEntity">The previous entity.</param>
+    private void MoveNetworkOutputLink(AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person previousEntity) {
+      previousEntity.NetworkOutput = null;
+      _NetworkOutput.Entity.Output_route_movement_based_persons.Remove(previousEntity);
+      // Another wrapper of the new entity may already be in the parent set; this one takes its place.
+      _NetworkOutput.Output_route_movement_based_persons.RemoveWhere(o => o.Entity == Entity && !object.ReferenceEquals(o, this));
+      if (Entity.NetworkOutput != _NetworkOutput.Entity) {
+        // An entity that comes from another parent must not stay in that parent's collection.
+        if ((Entity.NetworkOutput != null)) {
+          Entity.NetworkOutput.Output_route_movement_based_persons.Remove(Entity);
+        }
+        Entity.NetworkOutput = _NetworkOutput.Entity;
+        _NetworkOutput.Entity.Output_route_movement_based_persons.Add(Entity);
+      }
+    }
+    #endregion
+
     #region Add
     /// <summary>
     /// Adds the specified Output_route_movement_based_person_mc.
@@ -469,7 +565,9 @@
     private void Initialize(AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person entity = null) {
       // A null argument gives a new blank entity, which is the invariant the rest of the class
       // relies on: Entity is non-null after construction or deserialization.
-      Entity = (entity ?? new AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person());
+      // The field is written directly: there is no previous entity to hand over from here, and no
+      // change events may be raised while the object is being set up.
+      this._Entity = (entity ?? new AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_person());
     }
 
     /// <summary>
